The height detail can stay unfinished or never reappear after the map wanders and comes back. Suppose a load is still running for one cell and the map moves into a neighbouring cell. That load is cancelled. If the map then returns to the first cell and stops there, nothing is requested again, because the cell matches the one remembered from before. The detail texture is left half-built, or hidden, until the user moves to yet another cell. Stopping on any cell should always end with that cell's detail shown and correctly placed. A cell whose texture is already complete should not be fetched again.

Today `isMapMoving` compares the computed cell with `old_quadroX`/`old_quadroY`. Whenever the two differ, it stamps `loadRequestReference` with `Time.time`, which makes any running `LoadDetail` break at its next check. A new load starts only when the map is still and `cameraRef.orthographicSize` is below 0.1. The remembered cell is updated only when a load starts. The comment says why: a cell reached while moving should still load once the map stops.

That reasoning misses the case where the map comes back to the cell that was remembered. Take the map at x 0 and y 0. The cell is column 30, row 19. A load starts for it, and `old_quadroX` becomes 30. The map then moves to x −0.0625. The local x is −0.1875, tmpx is 1.8125, which is 29 steps, so the column is 64−29−4 = 31. That differs from 30, so the stamp changes and the running load breaks. `isMoving` is true, so nothing new starts and `old_quadroX` stays 30. When the map goes back to x 0 and stops, the column is 30 again and equals `old_quadroX`. The branch is skipped, no stamp is made and no load starts. `LoadDetail` had already set `textured_QuadroX` to −100 and partly rewritten `World`. The quad keeps showing whatever was last applied, and the cell never gets loaded. The zoom case follows the same path. A cell change made while zoomed out disables the renderer. Stopping zoomed in on the original cell then does nothing, so the renderer is never turned back on.

The root cause is that one field means two things. It records the cell whose load was started, and it also detects that the cell changed. I keep it as the cell of the newest started load. Once a cell change cancels that load without starting a new one, the field no longer stands for anything real, so I reset both coordinates to −100. From then on, the next call made while the map is still and zoomed in differs from the field and starts a request, whatever cell it is on. While the field is −100, every call re-stamps `loadRequestReference` and, when zoomed out, disables the renderer. Both are harmless repeats of what a cell change already does.

I considered remembering a separate "load was cancelled" flag, or comparing against `textured_QuadroX`/`textured_QuadroY` instead. A flag adds state without telling us anything the reset does not. Comparing against the textured cell fails while a load is running: the textured cell is −100 then, so every stationary call would start a fresh load and cancel the one in progress.

The reset has a cost. If the first load had already finished before the map moved away and back, `textured_QuadroX`/`textured_QuadroY` still hold 30 and 19. With the present branches, the request would fall through to the "request tutto" branch and decode all 16 tiles again, even though `World` already holds exactly those pixels. So `LoadDetail` gets a first branch for a request equal to the textured cell. That branch loads nothing. The textured cell can only equal the request when the last load completed, because every load sets the textured cell to −100 before it loads any tile. After that branch, the existing tail still runs under the stamp check. It re-applies `World`, re-enables the renderer when zoomed in, and moves the quad to `newDetailMapDelta`. That last step matters because `isMapMoving` recomputes the delta, including the one-unit shift past either horizontal edge, on every start.

Beyond the new branch and the reset, the file header has to change: it currently says every non-neighbour request loads all 16 tiles. The field gets a comment stating what −100 now means, and the comment before the assignment in `isMapMoving` has to say that cancelling forgets the cell. Callers keep calling `isMapMoving(isMoving: true)` and `isMapMoving(isMoving: false)` exactly as before.

With the new lines, the example above behaves differently. The move to column 31 while moving sets `old_quadroX` to −100. Stopping back at column 30 gives 30 ≠ −100, so a load starts. If the earlier load had been interrupted, the textured cell is −100 and all 16 tiles are rebuilt. If it had completed, the textured cell is (30, 19), the request matches it, and only the apply and reposition run.

A test should cover both versions of the scenario: start a load, move one cell while `isMoving` is true, return, then call `isMapMoving(false)` while zoomed in. It should check that `renderer.enabled` ends true. In the completed-load version, it should also check that no tile is requested again. A second test should confirm that repeated stationary calls on the same cell do not restart a load that is already running.

@@ -2,10 +2,12 @@
  * Shows detailed height imagery under a zoomed-in map. The world is a grid of 64 columns by 42
  * rows of 256×256 tiles, loaded from Resources as text assets, and the World texture holds a 4×4
  * block of them. isMapMoving turns the map's position into a grid cell and, once the map is still
- * and the camera zoomed in, starts LoadDetail. LoadDetail shifts existing pixels when the new cell
- * is one step from the textured one and loads only the missing row or column, otherwise all 16
- * tiles. Each request stamps loadRequestReference, and a running load stops as soon as the stamp
- * changes.
+ * and the camera zoomed in, starts LoadDetail. LoadDetail reuses World as it is when the new cell
+ * is the textured one, shifts existing pixels when it is one step from the textured one and loads
+ * only the missing row or column, otherwise all 16 tiles. Each request stamps
+ * loadRequestReference, and a running load stops as soon as the stamp changes. A cell change that
+ * starts no load forgets the requested cell, so stopping anywhere afterwards, even on that same
+ * cell, starts a new request.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	int quadro_x=6;
 	int quadro_y=6;
 	
+	/// <summary>
+	/// Cell of the newest started load; -100 when none was started or a cell change has cancelled
+	/// it without starting another.
+	/// </summary>
 	int old_quadroX=-100;
 	int old_quadroY=-100;
 
@@ -89,8 +95,8 @@
 				
 				newDetailMapDelta=delta;
 
-				// Updated only when a load starts, so a cell reached while moving still loads when
-				// the map stops.
+				// Set when a load starts and forgotten when a cell change cancels it, so a cell
+				// reached while moving still loads when the map stops.
 				old_quadroX=quadro_x;
 				old_quadroY=quadro_y;
 
@@ -99,6 +105,10 @@
 				if(cameraRef.orthographicSize>=0.1F){
 					renderer.enabled=false;
 				}
+				
+				// The stamp has cancelled any running load, so the started cell no longer holds;
+				// returning to it and stopping must request it again.
+				old_quadroX=old_quadroY=-100;
 			}
 		}
 	}
@@ -109,7 +119,10 @@
 		int request_quadroX=quadro_x;
 		int request_quadroY=quadro_y;
 		
-		if(request_quadroX==textured_QuadroX && (request_quadroY==textured_QuadroY+1 || request_quadroY==textured_QuadroY-1)){
+		if(request_quadroX==textured_QuadroX && request_quadroY==textured_QuadroY){
+			// World already holds this cell from a completed load; nothing is loaded and only the
+			// final step shows the quad and moves it into place.
+		}else if(request_quadroX==textured_QuadroX && (request_quadroY==textured_QuadroY+1 || request_quadroY==textured_QuadroY-1)){
 			int y=0;
 			if(request_quadroY==textured_QuadroY+1){
 				// Moving one row up keeps the upper 768 pixel rows, moves them down and loads
